The end-to-end tests give the program a file in three ways: as a command-line argument, by a drop on the main window, and through the File menu. Each format, though, goes through only one of those ways: .5tq only as an argument, .5tx only by a drop, and .qtn only through the menu. If one way of taking a file handled only some formats, or mishandled one of them, no test would catch it. Every format should be converted and checked through every way, so the whole matrix of user paths is covered.

Each conversion test pairs one writer with one way of handing the file over. Convert5tq_GivenAsTheArgument writes a .5tq and passes its quoted path to Quiz.Start, then lets Quiz.WaitAndEnd return the output folder. Convert5tx_DroppedOnTheWindow writes a .5tx, asserts that Quiz.Drop saw exactly one message box, and builds the output folder by hand as "quiz" beside the file. ConvertQtn_OpenedFromTheFileMenu writes a .qtn and takes the folder from Quiz.OpenWithMenu. That makes three of the nine format and path pairs.

The program probably routes all three entry points through shared reading code. Each entry point still decides for itself which extensions it accepts, and where it puts the output. The refused-input test shows the program checks extensions: a .txt drop is refused. A filter on the menu's open dialog that forgot .5tq, or in the drop handler that forgot .qtn or .5tq, would go unnoticed today. The same goes for an argument path that only handled .5tq. Those are exactly the regressions an end-to-end suite exists to catch.

I want the six missing pairs as their own facts, named the way the existing ones are: Convert5tq_DroppedOnTheWindow, Convert5tq_OpenedFromTheFileMenu, Convert5tx_GivenAsTheArgument, Convert5tx_OpenedFromTheFileMenu, ConvertQtn_GivenAsTheArgument and ConvertQtn_DroppedOnTheWindow. With separate facts, a failure names the broken pair directly. An xUnit theory over formats and paths would mean rewriting the three existing facts into data rows, and that turns a clear test list into a table for little gain. Separate facts also match how the file already reads: one job, one user path.

Writing six more tests by copying the existing bodies would repeat three things that are easy to get slightly wrong. The first is the quoting around the argument: "\"" + quiz + "\"" must survive paths with spaces. The second is the drop contract: exactly one message box, then a folder named after the file beside it. The third is the 5tq expectation: Write5tq stores only genre, text and answers, so the expected questions have to be rebuilt as new Q(q.Genre, q.Text).

I therefore add three small private static helpers at the end of the class. GiveAsArgument wraps the Start and WaitAndEnd call. DropOnWindow asserts Quiz.Drop returned 1 and returns the folder beside the file. Stored5tq projects the questions to what a .5tq can hold. Its parameter is IEnumerable<Q> so it takes Quiz.Questions whatever collection type that is, and it returns a List<Q> just as the existing projection does. That needs System.Collections.Generic, so the import goes in beside the others.

DropOnWindow derives the folder name with Path.GetFileNameWithoutExtension instead of the literal "quiz". The existing comment already states the rule as "a folder named after it", so the helper follows the rule rather than one file name. That lets it serve .5tq and .qtn files without my knowing what names Write5tq and WriteQtn choose. For a .5tx written by Write5tx the result is the same as before. The existing test expects "quiz" beside the file, so Write5tx probably names its file quiz.5tx. Take an example directory /tmp/d with quiz.5tx in it: the old code gives /tmp/d/quiz, and the helper gives GetDirectoryName = /tmp/d plus GetFileNameWithoutExtension = quiz, which is /tmp/d/quiz again. A .qtn written as /tmp/e/quiz.qtn would give /tmp/e/quiz.

The existing tests switch to the helpers too, so there is one definition of each contract. Convert5tq_GivenAsTheArgument uses Stored5tq and GiveAsArgument and keeps its comment about what Write5tq drops. Convert5tx_DroppedOnTheWindow keeps its comment about the single box and calls DropOnWindow, whose body still asserts Assert.Equal(1, Quiz.Drop(quiz)). The shuffle test likewise gets its folder from DropOnWindow. Its separate drop assertion and hand-built path become one call that still asserts exactly one box. No check is dropped or loosened; each one now lives in the helper.

The new 5tq tests must use the same reduced expectation as the argument test. Asserting the full Quiz.Questions against a .5tq would fail for a reason that has nothing to do with the path: the file format cannot carry explanations or the horizontal flag. Each 5tq test therefore builds qs once with Stored5tq, hands it to Write5tq, and asserts against it. For .5tx and .qtn the existing tests already assert against Quiz.Questions unchanged, so both formats evidently keep everything, and the new tests for them do the same.

Process handling needs no new code. Every new test goes through Quiz.Start with WaitAndEnd, through Quiz.Drop, or through Quiz.OpenWithMenu. Those are exactly the calls the existing tests rely on to start the program and make sure it ends, so the header's promise about killing or waiting for every started process still holds for the new tests.

The header comment says the tests give files three ways but not that every format takes every way. I extend it to say so and to explain why: a path that handles only some formats shows up as a failing test. The class summary gets one clause to the same effect. The remaining header sentences about AssertScenario and the error cases stay true.

A few edge cases need care. If Write5tq or WriteQtn put their file in a nested directory, DropOnWindow still uses the file's own directory, which is what the drop comment describes. If any pair fails, it fails on its own fact, so a broken menu filter for .qtn does not hide behind the .5tx menu test. The argument quoting stays in one helper, so a later change to how paths are passed touches one place.

In count, the file goes from three conversion facts to nine, one per format and path. The refused-input test and the shuffle test keep their current inputs. The shuffle test only changes in how it obtains the folder, and its window check over runs of 11 positions is untouched.

@@ -1,15 +1,19 @@
 /*
  * Runs the converter end to end under Mono. The tests start the real program and give it quiz
  * files three ways: as a command-line argument, by a drop on its main form inside the test
- * process, and through the File menu. Quiz.AssertScenario then checks the folder the program
- * wrote. Every test that starts a process kills it or waits for it to exit before returning. The
- * error cases count the message boxes shown and check that no scenario output remains.
+ * process, and through the File menu. Each of the formats .5tq, .5tx and .qtn goes through each
+ * of the three ways, so a way that handles only some formats shows up as a failing test.
+ * Quiz.AssertScenario then checks the folder the program wrote. Every test that starts a process
+ * kills it or waits for it to exit before returning. The error cases count the message boxes
+ * shown and check that no scenario output remains.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-/// <summary>One test a job of the program, each through the program as a user runs it.</summary>
+/// <summary>One test a job of the program, each through the program as a user runs it; every
+/// format is converted through every way the program takes a file.</summary>
 public class JobTests
 {
     [Fact]
@@ -35,9 +39,25 @@
     {
         // Write5tq stores only genre, text and answers, so the expected questions drop
         // explanations and the horizontal flag.
-        var qs = Quiz.Questions.Select(q => new Q(q.Genre, q.Text)).ToList();
+        var qs = Stored5tq(Quiz.Questions);
         string quiz = Quiz.Write5tq(Quiz.NewDir(), qs);
-        Quiz.AssertScenario(Quiz.WaitAndEnd(Quiz.Start("\"" + quiz + "\""), quiz), qs);
+        Quiz.AssertScenario(GiveAsArgument(quiz), qs);
+    }
+
+    [Fact]
+    public void Convert5tq_DroppedOnTheWindow()
+    {
+        var qs = Stored5tq(Quiz.Questions);
+        string quiz = Quiz.Write5tq(Quiz.NewDir(), qs);
+        Quiz.AssertScenario(DropOnWindow(quiz), qs);
+    }
+
+    [Fact]
+    public void Convert5tq_OpenedFromTheFileMenu()
+    {
+        var qs = Stored5tq(Quiz.Questions);
+        string quiz = Quiz.Write5tq(Quiz.NewDir(), qs);
+        Quiz.AssertScenario(Quiz.OpenWithMenu(quiz), qs);
     }
 
     [Fact]
@@ -46,8 +66,21 @@
         string quiz = Quiz.Write5tx(Quiz.NewDir(), Quiz.Questions);
         // A successful drop shows exactly one message box, and the scenario lands beside the file
         // in a folder named after it.
-        Assert.Equal(1, Quiz.Drop(quiz));
-        Quiz.AssertScenario(Path.Combine(Path.GetDirectoryName(quiz), "quiz"), Quiz.Questions);
+        Quiz.AssertScenario(DropOnWindow(quiz), Quiz.Questions);
+    }
+
+    [Fact]
+    public void Convert5tx_GivenAsTheArgument()
+    {
+        string quiz = Quiz.Write5tx(Quiz.NewDir(), Quiz.Questions);
+        Quiz.AssertScenario(GiveAsArgument(quiz), Quiz.Questions);
+    }
+
+    [Fact]
+    public void Convert5tx_OpenedFromTheFileMenu()
+    {
+        string quiz = Quiz.Write5tx(Quiz.NewDir(), Quiz.Questions);
+        Quiz.AssertScenario(Quiz.OpenWithMenu(quiz), Quiz.Questions);
     }
 
     [Fact]
@@ -55,6 +88,20 @@
     {
         string quiz = Quiz.WriteQtn(Quiz.NewDir(), Quiz.Questions);
         Quiz.AssertScenario(Quiz.OpenWithMenu(quiz), Quiz.Questions);
+    }
+
+    [Fact]
+    public void ConvertQtn_GivenAsTheArgument()
+    {
+        string quiz = Quiz.WriteQtn(Quiz.NewDir(), Quiz.Questions);
+        Quiz.AssertScenario(GiveAsArgument(quiz), Quiz.Questions);
+    }
+
+    [Fact]
+    public void ConvertQtn_DroppedOnTheWindow()
+    {
+        string quiz = Quiz.WriteQtn(Quiz.NewDir(), Quiz.Questions);
+        Quiz.AssertScenario(DropOnWindow(quiz), Quiz.Questions);
     }
 
     [Fact]
@@ -103,8 +150,7 @@
         // answer strings and only the shuffled order tells them apart.
         var qs = Enumerable.Range(0, 25).Select(i => new Q("一般", "問題" + i)).ToList();
         string quiz = Quiz.Write5tx(Quiz.NewDir(), qs);
-        Assert.Equal(1, Quiz.Drop(quiz));
-        string folder = Path.Combine(Path.GetDirectoryName(quiz), "quiz");
+        string folder = DropOnWindow(quiz);
         var positions = qs.Select((q, n) =>
         {
             string text = Quiz.Jptx(folder, "sp" + n.ToString("D3") + ".jptx");
@@ -115,4 +161,25 @@
         for (int n = 0; n + 10 < positions.Count; n++)
             Assert.True(positions.Skip(n).Take(11).Distinct().Count() > 1, "the correct answer stands at one position for 11 questions from sp" + n.ToString("D3"));
     }
+
+    /// <summary>Starts the program with the quoted path of the quiz as its argument and returns
+    /// the folder it wrote.</summary>
+    static string GiveAsArgument(string quiz)
+    {
+        return Quiz.WaitAndEnd(Quiz.Start("\"" + quiz + "\""), quiz);
+    }
+
+    /// <summary>Drops the quiz on the main window, expects exactly one message box, and returns
+    /// the folder named after the file beside it.</summary>
+    static string DropOnWindow(string quiz)
+    {
+        Assert.Equal(1, Quiz.Drop(quiz));
+        return Path.Combine(Path.GetDirectoryName(quiz), Path.GetFileNameWithoutExtension(quiz));
+    }
+
+    /// <summary>The questions as a .5tq holds them: genre, text and answers only.</summary>
+    static List<Q> Stored5tq(IEnumerable<Q> questions)
+    {
+        return questions.Select(q => new Q(q.Genre, q.Text)).ToList();
+    }
 }
